When the electronic gear ratio is rejected, the user gets only a fixed message, with neither the ratio they entered nor the limits it broke. The message should also show the current ratio and the permitted range, so the user knows what to correct.

IsGrarRateOutofScope already works out everything the user needs: the quotient of EncoderBitVal and Denominator in dbTemp, and the two limits scaled by the page's encoder resolution. It then reduces all of that to a bool. IsValid can therefore only show the GearRatioOutOfBoundaryTip text, which it formats without any arguments. Because the limits move with the encoder resolution, a fixed text cannot state the real numbers for the connected motor, and the user has to guess which way to move the denominator.

I let the check hand back a short description through an out parameter, and IsValid puts it on a new line under the existing tip. Recomputing the limits in IsValid would duplicate the formula, and the two copies could drift apart. Adding placeholders to the resource text would mean changing every language's copy in step with the code. A purely numeric line needs no translation, so the tip itself stays as it is. The method is private, so its new signature affects no other class.

Take a resolution of 20000 with EncoderBitVal 20000 and Denominator 2. The quotient is 10000 and the limits are 0.002 and 8000, so today the user sees just the tip. With the change a second line reads 20000 / 2 = 10000 (0.002 ~ 8000). With Denominator 5 the quotient is 4000, which passes both before and after, and no message appears.

A Denominator of 0 still gives an infinite quotient and is still rejected; the line then shows the runtime's infinity symbol, and the visible zero explains why. I use ten significant digits because six would push larger limits into exponent notation and could round a ratio just past a limit onto it. The tilde keeps the range readable in cultures that use a decimal comma. A test should pin the description for the 20000 / 2 case, an empty description when the ratio is accepted or there is no page, and unchanged accept and reject results at both limits.

@@ -276,10 +276,12 @@
         /// Checks EncoderBitVal / Denominator against 0.001 to 4000 times encoderResolution/10000.
         /// Example: resolution 20000 allows 0.002 to 8000, so 20000/5 = 4000 passes. A Denominator
         /// of 0 gives an infinite double quotient, which counts as out of range; with no page
-        /// nothing is rejected.
-        /// </summary>
-        private bool IsGrarRateOutofScope()
-        {
+        /// nothing is rejected. On rejection strRange holds the current ratio and the permitted
+        /// range, for example "20000 / 2 = 10000 (0.002 ~ 8000)"; otherwise it is empty.
+        /// </summary>
+        private bool IsGrarRateOutofScope(out string strRange)
+        {
+            strRange = String.Empty;
             double dbTemp = (this.EncoderBitVal * 1.0) / this.Denominator;
             if (_basePage != null)
             {
@@ -289,6 +291,9 @@
 
                 if (dbTemp < gearRateMin || dbTemp > gearRateMax)
                 {
+                    // Numbers only, so the line needs no translation.
+                    strRange = String.Format("{0} / {1} = {2:G10} ({3:G10} ~ {4:G10})",
+                        this.EncoderBitVal, this.Denominator, dbTemp, gearRateMin, gearRateMax);
                     return true;
                 }
             }
@@ -314,15 +319,18 @@
         #endregion
 
         /// <summary>
-        /// Shows a message and returns false when the ratio is out of range. Otherwise it clears
+        /// Shows a message with the current ratio and the permitted range and returns false when
+        /// the ratio is out of range. Otherwise it clears
         /// SettingVars so repeated validation adds no duplicates, then adds the numerator variable
         /// followed by the denominator variable, each holding the current value.
         /// </summary>
         public override bool IsValid()
         {
-            if (IsGrarRateOutofScope())
+            string strRange;
+            if (IsGrarRateOutofScope(out strRange))
             {
                 string strError = String.Format(System.Windows.Application.Current.FindResource("GearRatioOutOfBoundaryTip").ToString());
+                strError += Environment.NewLine + strRange;
                 System.Windows.Forms.MessageBox.Show(strError);
                 return false;
             }
